The import wizard test claims that a refused Next keeps the user on the page, but it never checks the page. It also ignores the error text the wizard shows. A refusal with a blank, repeated or wrong message would pass unnoticed. For both refusals, the test should confirm that the user stays on the same page and sees the recorded reason exactly once.

The test replaces WizardControl.ShowValidationError with a handler that has an empty body, so the text the wizard passes for display is thrown away. The two refused steps then look only at the return value of PerformNext and at LastValidationError. That property is what the wizard remembers, while the handler's text is what a person would read. The comments beside these steps also say that the page is kept, yet no assertion there reads SelectedPage. A false return value suggests the page stayed, but it does not prove it.

The handler is already the point where the displayed text arrives, so I record there instead of looking for a message box elsewhere. Keeping the last text and a count is enough. A list of all messages would need another import and would add nothing, because each refusal is examined on its own. Both refusals have to satisfy the same conditions, so I put them in one local function that clears the record, runs Next, checks the outcome and returns the displayed text. It has to be local because it shares the record with the handler, and it sits before the fixture is opened, taking the wizard as its argument.

Take the step with the other system's database. Suppose PerformNext returns false and LastValidationError equals Text("sInvalidControlDatabase"), but the handler receives an empty string. Under the present lines both assertions hold and the test goes on. Under the new ones the comparison between LastValidationError and the displayed text fails. Or suppose the right text is displayed twice for a single press of Next: today that also passes, while the new count is 2 where 1 is required. If the text is right and comes once, both versions accept it.

Clearing the record before each attempt matters. Otherwise the message from the Windows login step could stand in for a missing one in the next step, and the count would run on across both. The page is read just before Next and compared by reference afterwards, so the check does not depend on a page name. The existing demands stay: Next must return false, the first reason must not be empty, and the second must be exactly the resource text. The last two are now made on the displayed text, which has already been matched to LastValidationError, so they still cover the property as well.

One assumption needs checking when the test runs: that the wizard calls the handler once per refusal with the same text it keeps in LastValidationError. The names and the three handler parameters make that probable, and I infer that the second parameter is a string. If the wizard turns out to decorate the displayed text, the comparison will show it, and it is worth knowing that the user reads something other than the recorded reason. The handler still opens no window, so the test remains unattended.

@@ -17,7 +17,28 @@
 		public void TheControlPathLeavesTheSampleOfItsCompanyInTheErp()
 		{
 			var showValidationError = WizardControl.ShowValidationError;
-			WizardControl.ShowValidationError = (w, text, icon) => { };
+			// The text the wizard last put before the user, and how often it showed one.
+			string shownError = null;
+			var timesShown = 0;
+			WizardControl.ShowValidationError = (w, text, icon) =>
+			{
+				shownError = text;
+				timesShown++;
+			};
+
+			// Presses Next where it must be refused: the user stays on the page and sees the reason once.
+			string RefusedNext(WizardControl refusing)
+			{
+				var page = refusing.SelectedPage;
+				shownError = null;
+				timesShown = 0;
+				Assert.False(refusing.PerformNext());
+				Assert.Same(page, refusing.SelectedPage);
+				Assert.Equal(1, timesShown);
+				Assert.Equal(refusing.LastValidationError, shownError);
+				return shownError;
+			}
+
 			using (var f = new SqlSourceWizardFixture())
 			try
 			{
@@ -29,13 +50,12 @@
 				// Windows authentication: the database list's connection ends in its error, not a crash, and
 				// Next keeps the page.
 				Assert.NotEmpty(f.ListDatabasesWithWindowsLogin(form));
-				Assert.False(wizard.PerformNext());
-				Assert.NotEmpty(wizard.LastValidationError);
+				Assert.NotEmpty(RefusedNext(wizard));
 
-				// Another system's database fails Control's own check and keeps the page.
+				// Another system's database fails Control's own check and keeps the page; the user reads
+				// that it is the wrong database.
 				Assert.Contains("Control", f.Connect(form, "WinEra"));
-				Assert.False(wizard.PerformNext());
-				Assert.Equal(Text("sInvalidControlDatabase"), wizard.LastValidationError);
+				Assert.Equal(Text("sInvalidControlDatabase"), RefusedNext(wizard));
 
 				// Choosing the database lists the source's company.
 				f.Connect(form, "Control");
